The village battle never changes as it is fought. Player 1 earns 75% of the gold rate from the first minute to the last, and the rain looks and sounds the same throughout, however much of its base has been destroyed. Taking the base apart should feel like progress. We want the fight to move through an opening, a middle and a final stretch as player 1 loses structures. Its income should rise, the rain should gradually grow heavier and louder, and the player should be told when things turn. The opening should stay as it is today.

The script treats the battle as one flat stretch. On each UpdateScript call it gives player 0 a gold modifier of 1.0 and player 1 a modifier of 0.75, then gives the rain layers fixed alphas of 200, 150 and 100. The sound volume is set to 0.6 in Init. None of these depends on how the fight is going, so the mission has no arc beyond what the units themselves produce.

The raw material for an arc is nearly there. Init already stores player 1's structure count in oldNumStructures, but neither the gold lines nor the rain lines consult it. Destroying structures is the clearest sign of progress in an attack on a base, so I build on that count. Elapsed time would be the other obvious driver, but a timer would reward waiting and would say nothing about whether the player is winning.

I want three phases: an opening, a pressed phase once a third of the base is gone, and a last stand once two thirds are gone. A small private enum expresses this well because its members are ordered. That lets me write the rule that a phase only moves forward as one comparison, and lets the storm strength come straight from the phase's position.

The count taken in Init is not a safe baseline on its own. The AI probably builds during the battle, and the list may also still be filling when Init runs. If player 1 starts with four structures and grows to seven, measuring against four would hide the first three losses. So I keep the largest count seen so far, seeded in Init and raised whenever the current count exceeds it, and the field becomes mostStructures to say what it now means.

Growth after a loss raises a second question. If player 1 loses enough to reach the pressed phase and then rebuilds, falling back to the opening would make the rain and the income flicker, and a second loss would announce the same turn again. Keeping the phase one-way avoids both. It also matches how a player reads the battle: having broken into the base once, they have turned the fight.

I compare in whole numbers instead of fractions. With six structures at the peak, two lost gives 2 * 3 = 6, which reaches 6, so the phase is Pressed. Four lost gives 12, which reaches 6 * 2 = 12, so it is LastStand. The same test with floats set against 0.333 or 0.667 would leave those exact thirds to rounding. With five at the peak, two lost is enough for the pressed phase, while the last stand waits for the fourth loss.

The zero case needs care. If player 1 has no structures and never had any, both sides of the comparison are zero and a bare test would declare the last stand at once. Requiring at least one loss before looking at thirds keeps the opening in place. Very small bases still behave sensibly: with two structures, losing one gives 3 against 2, which is Pressed but short of the 4 that the last stand needs.

For income I raise player 1's modifier from 0.75 to 0.85 and then to 1.0. Raising it for the side that is losing is deliberate, since a base that shrinks under a fixed income tends to collapse without a fight. I stop at 1.0 so that player 1 never gets a better modifier than player 0, whose 1.0 stays untouched. I leave the AI's difficulty alone, because I don't know what its other levels do, and a gold modifier is a lever this script already uses every frame.

The rain follows a storm level between 0 and 1, with targets of 0, 0.5 and 1 for the three phases. At 0 the alphas are 200, 150 and 100 and the volume is 0.6, exactly the present figures, so the opening looks and sounds as it does today. At 1 they are 255, 205 and 155 with a volume of 1.0. The added alpha is capped at 55 because layer 0 already starts at 200 and 255 is the top of the channel.

Jumping straight to a new level would look like a glitch, so the level climbs toward its target by delta divided by a build time of 12. A full climb takes 12 units of delta and each half step takes 6. I am assuming delta is in seconds, as it usually is in a game loop, and that should be confirmed; if it is not, only that constant needs to change. Since phases never go back, the target never drops and no easing downward is needed.

Take a base of six with two structures destroyed. Under the present lines player 1 keeps its 0.75 modifier and the layers stay at 200, 150 and 100. Under the new ones the modifier becomes 0.85 in that same update, and the rain climbs to a level of 0.5. There the extra alpha is 27.5 cut to 27, giving 227, 177 and 127, and the volume is 0.8. With only one structure lost, 3 does not reach 6, so everything stays at the opening values.

The player also needs to hear why the fight has stiffened, so each later phase adds one narration line through ingameScript, with the same arguments the intro uses. The one-way phase ensures each is spoken at most once. If a single update jumps from the opening to the last stand, only the last stand line plays, because a remark about the middle of the fight would already be stale. Whether such a line holds up play during the battle still has to be checked in a running game.

UpdateScript would become crowded with all of this, so the rain layout moves into its own method, which also owns the storm level and the volume. The order matters: the phase is settled first, then gold and rain read it, and the base update still comes last. Init puts the phase and the storm level back to their starting values beside the structure count, so a script object initialised twice would not begin in a storm. The comments that describe a fixed 75% and name UpdateScript as the place for the rain layout have to follow.

A test should pin the phase thresholds at the exact thirds, for bases of two, five and six and for an empty one. It should also show that rebuilding leaves the phase where it is, that a count rising above its starting value moves the baseline, and that the opening yields 0.75, the present alphas and a volume of 0.6. What I most want to confirm by playing is that destroyed structures really leave the Structures list promptly, since the whole feature rests on that count going down.

@@ -3,8 +3,10 @@
  * intro. Init makes player 1 an aggressive difficulty-0 AI, places both commanders and renumbers
  * their IDs, and starts three rain effects plus a looping rain sound. UpdateIntro queues three
  * narration lines once in stage 2 and highlights the enemy demolisher building until the last line
- * finishes. Each UpdateScript call sets both players' gold rates and lays out the three rain
- * layers. Shutdown stops the sound and disposes every rain effect before the base shutdown.
+ * finishes. Each UpdateScript call works out the battle phase from how much of player 1's base has
+ * fallen, sets both players' gold rates and lays out the three rain layers, which grow heavier and
+ * louder as the phase advances. Shutdown stops the sound and disposes every rain effect before the
+ * base shutdown.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,11 +19,38 @@
 {
     class RescueVillage : Script
     {
+        // How far the battle has come, judged by how much of player 1's base has fallen. The order
+        // matters: phases are compared with each other and only ever move to a later one.
+        enum BattlePhase
+        {
+            Opening,
+            Pressed,
+            LastStand
+        }
+
+        // Player 1's gold rate in each phase. It earns more as its base falls, so the end of the
+        // battle stays contested, but never more than player 0.
+        const float OpeningGold = 0.75f;
+        const float PressedGold = 0.85f;
+        const float LastStandGold = 1.0f;
+
+        const float CalmRainVolume = 0.6f;
+        const float StormRainVolume = 1.0f;
+        // Alpha added to every rain layer at full storm. Layer 0 starts at 200, so 55 is the most
+        // that fits.
+        const int StormRainAlpha = 55;
+        // How long the rain takes to build from calm to full storm, in the same unit as delta.
+        const float StormBuildTime = 12f;
+
         SoundMgr.SoundInstance rainSnd;
         GEffect[] rain = new GEffect[3];
         Actor general;
 
-        int oldNumStructures;
+        // The most structures player 1 has had at once; its losses are measured against this.
+        int mostStructures;
+        BattlePhase battlePhase;
+        // 0 is the calm rain of the opening, 1 the full storm of the last stand.
+        float stormLevel;
         float buildWait;
         bool builtDemolisher;
         bool buildingDemolisher;
@@ -62,7 +91,7 @@
             Structure.PlayerMap[0].commander.ID = 11;
             GOUpdater.RefreshGoIDMapFor(Structure.PlayerMap[0].commander);
 
-            // Each of the three layers gets its own effect instance; UpdateScript sets their size,
+            // Each of the three layers gets its own effect instance; UpdateRain sets their size,
             // color and placement.
             for (int i = 0; i < rain.Length; i++)
             {
@@ -73,10 +102,13 @@
             rainSnd = SoundMgr.GetInstance("Sound/rain");
             rainSnd.IsLooped = true;
             rainSnd.Play();
-            rainSnd.Volume = 0.6f;
-
-            // Player 1's structure count is recorded after the AI is set up.
-            oldNumStructures = pl.Structures.Count;
+            rainSnd.Volume = CalmRainVolume;
+
+            // Player 1's structure count is recorded after the AI is set up. It is only the first
+            // baseline: UpdateBattlePhase raises it if the base grows.
+            mostStructures = pl.Structures.Count;
+            battlePhase = BattlePhase.Opening;
+            stormLevel = 0f;
 
             // Runs after the players, effects and sound are configured.
             base.Init();
@@ -120,17 +152,94 @@
             Player enemy = Structure.PlayerMap[1];
             Camera c = ViewContext.Active.camera;
             AI ena = enemy.ai as AI;
-                // Reapplied every frame: player 0 keeps the full gold rate and player 1 gets 75%.
-                pl.AutoGoldMod = 1.0f;
-                enemy.AutoGoldMod = 0.75f;
+
+            // The phase is settled first, since the gold rate and the rain both follow from it.
+            UpdateBattlePhase(enemy);
+
+            // Reapplied every frame: player 0 keeps the full gold rate and player 1's rate depends
+            // on the phase.
+            pl.AutoGoldMod = 1.0f;
+            enemy.AutoGoldMod = GetEnemyGoldMod();
+
+            UpdateRain(delta);
+            base.UpdateScript(delta);
+        }
+
+        /// <summary>
+        /// Moves the battle to a later phase once player 1 has lost a third, and then two thirds,
+        /// of the most structures it has had. Rebuilding never moves it back.
+        /// </summary>
+        void UpdateBattlePhase(Player enemy)
+        {
+            int standing = enemy.Structures.Count;
+            if (standing > mostStructures)
+                mostStructures = standing;
+            int lost = mostStructures - standing;
+
+            BattlePhase reached = BattlePhase.Opening;
+            // Without a loss there is no progress, even if player 1 never had a structure.
+            if (lost > 0)
+            {
+                // Compared in whole numbers, so that exact thirds count.
+                if (lost * 3 >= mostStructures * 2)
+                    reached = BattlePhase.LastStand;
+                else if (lost * 3 >= mostStructures)
+                    reached = BattlePhase.Pressed;
+            }
+
+            if (reached > battlePhase)
+            {
+                battlePhase = reached;
+                AnnouncePhase();
+            }
+        }
+
+        /// <summary>
+        /// Queues the narration line of the phase that has just begun.
+        /// </summary>
+        void AnnouncePhase()
+        {
+            switch (battlePhase)
+            {
+                case BattlePhase.Pressed:
+                    ingameScript.AddLineAtCurrTime(0f, "Their base is crumbling! They are pouring more gold into the fight.", true, null, -1);
+                    break;
+                case BattlePhase.LastStand:
+                    ingameScript.AddLineAtCurrTime(0f, "This is their last stand. Finish it!", true, null, -1);
+                    break;
+            }
+        }
+
+        float GetEnemyGoldMod()
+        {
+            switch (battlePhase)
+            {
+                case BattlePhase.Pressed:
+                    return PressedGold;
+                case BattlePhase.LastStand:
+                    return LastStandGold;
+                default:
+                    return OpeningGold;
+            }
+        }
+
+        /// <summary>
+        /// Builds the storm toward the strength of the current phase and lays out the rain.
+        /// </summary>
+        void UpdateRain(float delta)
+        {
+            // 0, 0.5 and 1 for the three phases. Phases never go back, so the storm only builds.
+            float target = (int)battlePhase / 2f;
+            stormLevel = MathHelper.Min(target, stormLevel + delta / StormBuildTime);
+            int extraAlpha = (int)(StormRainAlpha * stormLevel);
 
             // Layer i=0 gets scale 1.5, alpha 200, position (1024,-150), Z BaseZ+0.1 and no
             // particle transform; i=1 gets 1.25, 150, (1024,100), BaseZ-0.1; i=2 gets 1.0, 100,
-            // (1024,350), BaseZ-0.3.
+            // (1024,350), BaseZ-0.3. The alphas are those of calm rain; the storm adds to them.
             for (int i = 0; i < rain.Length; i++)
             {
                 rain[i].Scale = new Vector2(1.5f - 0.25f * i);
-                rain[i].Color = new Color(225, 210, 255, 200 - i * 50);
+                rain[i].Color = new Color(225, 210, 255, 200 - i * 50 + extraAlpha);
                 if (i > 0)
                 {
                     rain[i].ParticleTransform = true;
@@ -145,7 +254,7 @@
                 rain[i].Position += Scenery.GetParallaxFactor(i);
                 rain[i].Z = Terrain.BaseZ + 0.1f - i * 0.2f;
             }
-            base.UpdateScript(delta);
+            rainSnd.Volume = MathHelper.Lerp(CalmRainVolume, StormRainVolume, stormLevel);
         }
 
         /// <summary>
